The banner in AdControl is sized once, from the width of the whole screen. A control that sits inside margins or padding gets a banner wider than its own space, and one whose width changes later, for example on rotation, keeps the old size. The banner should match the width the control really has, and follow it when it changes, with a fresh ad request. A paused control should wait until its next reload. Controls as wide as the screen must not request a second ad, and those under 320 dp may keep screen-based sizing.

The size of the banner comes from getAdSize, which reads the system display metrics, divides WidthPixels by Density and hands the truncated result to the adaptive banner call. Nothing in that calculation looks at the control. It answers how wide the screen is, while the question that matters is how wide the space is that the AdView will fill, because the AdView is added with MatchParent in both directions.

The second half of the problem is timing. That size is computed in the block of ManageVisibility that builds the AdView, and the height derived from it goes to the placeholder, the control and the AdView in the same pass. Nothing there runs again when the layout gives the control a different width, so a control that survives a rotation or a window resize keeps a banner meant for the earlier width.

Take a screen of 1080 px at density 2.75. Today every control gets 392 dp. If a control has a 44 px margin on each side, its own width is 992 px, which is 360.7 dp, so the banner asks for about 32 dp more than there is. With the new calculation the same control gets 360. If the screen then becomes 2340 px wide and a full-width control is laid out again, the present value stays at 392, while the new one becomes 850.

I want one method that says which width the banner has to fit, and I want to remember the width the current AdView was built for. Comparing the two tells me whether the AdView is out of date. Keeping the comparison in dp rather than pixels matters, since the ad size only takes whole dp and a change of a pixel or so usually makes no difference to it.

Before the first layout Width is zero, so there has to be a fallback, and the screen width is the natural one because it is what the control uses now. I considered waiting for the first layout before building anything, which would save a request for inset controls. But Reload is called by several views and adapters, and does nothing until the listener exists, so delaying creation would change what those early calls do. I prefer to build at once and correct afterwards.

The cost of that choice is that an inset control makes one request for the screen width and another once its real width is known. A full-width control must not pay this. Both values therefore go through the same density and the same truncation: 1080 px gives 392 before layout and 392 after it, the comparison finds no difference, and no second request goes out.

A very small measured width needs care too. If some layout lets the control wrap its content, hiding the AdView behind the placeholder could shrink the control, and following that width would produce a tiny banner. I treat anything below 320 dp, the width of a standard banner, as unusable and stay with the screen width there. This leaves narrow controls no better off than today, which is an acceptable limit and one the task allows.

For applying a new width, assigning another AdSize to the existing AdView is tempting, but the ads library accepts a size only once per AdView. The view has to be replaced. So the construction code moves out of ManageVisibility into its own method, which both the first build and a rebuild use. The click handler and the placeholder text stay in ManageVisibility, because a rebuild must not attach the handler a second time.

The old AdView is removed from the control, destroyed and then disposed. Dispose alone only releases the managed side, and with repeated width changes the native banner could linger with its request still in flight. Destroying it also means I don't expect a late callback from the old view to affect the new listener. The new listener starts with IsAdDisplayed false, which is right, since no ad is on screen yet.

The signal for a change is OnSizeChanged, which Android calls during layout when the control's size differs. Swapping children in the middle of a layout pass is unsafe, so I post the work and check again when it runs. That second check also makes several queued callbacks harmless: the first one updates the width, and the rest find nothing to do. Height changes are ignored, which matters because the rebuild itself can change the control's height.

Posted work can also arrive after disposal or while the ad is paused. The disposed flag already guards the ValueChanged handler for this reason, and I use it the same way. For pausing I need a new flag, because Reload calls Resume and loads an ad, and a rotation must not wake a control that its owner has paused. Pause sets the flag and Reload clears it.

It follows that Reload is the right place for the rebuild itself. It brings the AdView up to date before Resume and before the request, so a width change that was skipped during a pause is picked up there, and a call that comes before the posted work has run does not spend a request on a size that no longer fits. The posted work then only has to decide whether to call Reload. The home fragment calls both Pause and Reload on its control, so this path is probably used in practice.

Exceptions in the posted work would reach the main looper, so I catch and log them just as the ValueChanged handler does. The signatures of Init, Reload and Pause stay as they are, and callers need no changes. What they may notice is that a displayed ad is replaced when the width really changes, and that the control's minimum height follows the new banner.

A test on a device or emulator should pin down four cases. A full-width control keeps the same AdView after its first layout. An inset control ends with an AdSize equal to its inner width in dp. A control resized while paused keeps its AdView until Reload and then gets a new one. A change of height alone rebuilds nothing. It is also worth checking that one tap after a rebuild still opens the donation page only once.

@@ -2,7 +2,8 @@
  * Hosts a banner ad, or hides itself when the purchase manager reports that ads should be removed.
  * Init inflates the layout and, while ads are shown, weakly subscribes to ValueChanged and
  * initializes the ads SDK once per process. ManageVisibility builds the AdView and its listener on
- * first need, sizes them to an adaptive banner and loads an ad through Reload. It disposes the
+ * first need, sizes them to an adaptive banner that fits the control and loads an ad through
+ * Reload. When the laid-out width changes, Reload rebuilds the AdView. ManageVisibility disposes the
  * AdView if ads are removed later. The nested listener swaps the placeholder text for the ad as
  * loads succeed or fail, and a tap opens the donation page only while no ad is displayed.
  */
@@ -38,6 +39,22 @@
     private bool _disposed;
 
     /// <summary>
+    /// Width of a standard banner. A control measured narrower than this is sized by the screen.
+    /// </summary>
+    private const int MinimumBannerWidthDp = 320;
+
+    /// <summary>
+    /// Width in dp that the current AdView was built for. An AdView accepts its size only once, so
+    /// another width needs another AdView.
+    /// </summary>
+    private int _adWidthDp;
+
+    /// <summary>
+    /// Set by Pause and cleared by Reload, so a width change does not wake a paused ad.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
     /// Resolved once, when the type is first used, and shared by every instance.
     /// </summary>
     private readonly static IInAppPurchaseManager _IaAppPurchaseManager = ServiceLocatorMirovia.InAppPurchaseManager;
@@ -120,6 +137,40 @@
         }
     }
 
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+        base.OnSizeChanged(w, h, oldw, oldh);
+        // Posted, because this runs inside a layout pass, where children must not be swapped.
+        if (w != oldw && IsBannerWidthOutdated())
+        {
+            Post(UpdateBannerWidth);
+        }
+    }
+
+    /// <summary>
+    /// Checks the width again, because an earlier callback or a Reload may have handled it already.
+    /// While paused, the change is left to the next Reload.
+    /// </summary>
+    private void UpdateBannerWidth()
+    {
+        try
+        {
+            if (!_disposed && !_isPaused && IsBannerWidthOutdated())
+            {
+                Reload();
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.WriteLineIfDebuggerAttached();
+        }
+    }
+
+    private bool IsBannerWidthOutdated()
+    {
+        return _adView is not null && _adWidthDp != GetBannerWidthDp();
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Set before the base dispose, so a ValueChanged that arrives afterwards is ignored.
@@ -140,6 +191,13 @@
             if (_adListener is null)
             {
                 return;
+            }
+
+            _isPaused = false;
+            // Applied before the request, so no ad is loaded at a size that no longer fits.
+            if (IsBannerWidthOutdated())
+            {
+                RebuildAdView();
             }
 
             _adView!.Resume();
@@ -175,29 +233,7 @@
 
                 _adControlPlaceholder = FindViewById<TextView>(Resource.Id.ad_control)!;
                 _adControlPlaceholder.Text = Translations.AdDisplayControl_Placeholder_Text;
-                // The listener constructor shows the placeholder, but _adView is still null here,
-                // so only the placeholder is affected.
-                _adListener = new MiroviaAdListener(this);
-                var adSize = this.getAdSize();
-                // The same pixel height is applied to the placeholder, this control and the
-                // AdView.
-                int height = adSize.GetHeightInPixels(Context!)!;
-                _adControlPlaceholder.LayoutParameters!.Height = height;
-                _adView = new AdView(base.Context)
-                {
-                    AdUnitId = BannerIdToUse,
-                    AdSize = adSize,
-                    AdListener = _adListener,
-                };
-                SetMinimumHeight(height);
-                SetMinimumWidth(320);
-                _adView.SetMinimumWidth(320);
-                _adView.SetMinimumHeight(height);
-                LayoutParams layoutParams = new(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                // Inserted at child index 1, after the first child of the inflated layout, and
-                // fills the control in both directions.
-                AddView(_adView, 1, layoutParams);
-                Invalidate();
+                CreateAdView();
                 // The first ad request starts as soon as the AdView exists.
                 Reload();
             }
@@ -225,6 +261,7 @@
             return;
         }
 
+        _isPaused = true;
         using var measurer = new PerfMonitor("Ads Pause");
         _adView?.Pause();
     }
@@ -246,16 +283,70 @@
     }
 
     /// <summary>
-    /// Converts the system screen width from pixels to dp for the adaptive banner. For example,
-    /// 1080 px at density 2.75 gives 392.7, which the int cast truncates to 392.
-    /// </summary>
-    private AdSize getAdSize()
+    /// Builds the AdView and its listener for the current width and adds the AdView to the control.
+    /// Called only while _adView is null. It does not request an ad.
+    /// </summary>
+    private void CreateAdView()
+    {
+        _adWidthDp = GetBannerWidthDp();
+        // The listener constructor shows the placeholder, but _adView is still null here, so only
+        // the placeholder is affected.
+        _adListener = new MiroviaAdListener(this);
+        var adSize = this.getAdSize(_adWidthDp);
+        // The same pixel height is applied to the placeholder, this control and the AdView.
+        int height = adSize.GetHeightInPixels(Context!)!;
+        _adControlPlaceholder!.LayoutParameters!.Height = height;
+        _adView = new AdView(base.Context)
+        {
+            AdUnitId = BannerIdToUse,
+            AdSize = adSize,
+            AdListener = _adListener,
+        };
+        SetMinimumHeight(height);
+        SetMinimumWidth(320);
+        _adView.SetMinimumWidth(320);
+        _adView.SetMinimumHeight(height);
+        LayoutParams layoutParams = new(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        // Inserted at child index 1, after the first child of the inflated layout, and fills the
+        // control in both directions.
+        AddView(_adView, 1, layoutParams);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Replaces the AdView with one for the current width. The old one is destroyed first, so its
+    /// pending request does not outlive it.
+    /// </summary>
+    private void RebuildAdView()
+    {
+        RemoveView(_adView);
+        _adView!.Destroy();
+        _adView.Dispose();
+        _adView = null;
+        CreateAdView();
+    }
+
+    /// <summary>
+    /// Width in dp that the banner has to fit: the control without its padding, or the system
+    /// screen before the first layout and for a control below MinimumBannerWidthDp. Both are
+    /// converted alike, so a full-width control gives the same value before and after layout. For
+    /// example, 1080 px at density 2.75 gives 392.7, which the int cast truncates to 392.
+    /// </summary>
+    private int GetBannerWidthDp()
     {
         var displayMetrics = Android.Content.Res.Resources.System!.DisplayMetrics!;
-        float widthPixels = displayMetrics.WidthPixels;
         float density = displayMetrics.Density;
-        var adWidth = (int)(widthPixels / density);
-
+        var controlWidth = (int)((Width - PaddingLeft - PaddingRight) / density);
+        if (controlWidth >= MinimumBannerWidthDp)
+        {
+            return controlWidth;
+        }
+
+        return (int)(displayMetrics.WidthPixels / density);
+    }
+
+    private AdSize getAdSize(int adWidth)
+    {
         return AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(Context!, adWidth)!;
     }
 
